Mapping a list of UserCountNew records to their JSON models does more work per record than it should. Every copied record is first filled with defaults that are overwritten straight away, and the result list keeps regrowing even though the number of records is known from the start. On large lists that is wasted time and garbage. Please make the mapping do only the work it needs. Results must stay as they are: same values, same order, an empty list for an absent one, default-filled entries for null records, and the same defaults when JSON omits a field.

The hot path here is ToJsonModel, because it is the one piece of this class whose cost grows with the size of the data. For each record it calls the public constructor and adds the result to a list. So anything wasteful in that constructor is paid once per record, and anything wasteful in how the list is built is paid on top of that.

The constructor is the first source of waste. It chains to the private one through this(), and the private one assigns all nine properties: 0 for the three integers, false for ProcessCount, empty strings for the three text properties and null for the two timestamps. Then, for a record that is not null, the body assigns the same nine properties again from the source. Nothing reads the first set in between, so a copied record costs eighteen assignments where nine would do.

Even within the private constructor most of the assignments achieve nothing. A new object already has its integers at 0, its booleans at false and its nullable timestamps at null. Only UserName, InsertedBy and LastChangedBy need a value, because an unset string would be null and the class promises an empty one when the JSON leaves the field out. That promise matters for deserialization, so those three assignments have to stay where they are.

The second source of waste is the list. It is created without a capacity, although models.Count is available before the loop starts. A List grows by allocating a larger array and copying the old one across, in current runtimes starting at 4 slots and doubling. For 1000 records that means arrays of 4, 8, 16 and so on up to 1024, nine allocations in all, with 1020 references copied along the way and 24 slots left unused at the end. With the capacity taken from the count there is one array of 1000 slots and no copying.

My approach is to cut the chain between the two constructors. The public one tests for a null record first, sets the three empty strings and returns in that case; otherwise it copies the nine properties and is done. The private one keeps only the three strings. ToJsonModel returns an empty list at once when it is given null, and otherwise builds a list with the source's count as its capacity.

I considered keeping the chain and only trimming the private constructor to its three strings. That is smaller, but each copied record would still write the three empty strings and replace them, and reference stores are the ones that carry the garbage collector's write barrier. Initialisers on the properties have the same flaw, since they run for both constructors. The price of cutting the chain is that the three string defaults stand in two places, and I accept that because they sit right next to each other and a short comment says they must match.

I also considered replacing foreach with an index loop. It might save the enumerator's version check, but that check is what makes the present code throw InvalidOperationException when the source list changes during the walk. I do not want to give that up for a tiny gain, so the loop stays a foreach. A hand-written JSON converter could probably save more in the serializer itself, but it would have to reproduce every setting a caller can put on the serializer, and the risk of altering the output is out of proportion here.

Take a record with UserNo 7, UserName "anna", ProcessCount true, CheckInDateSeq 3 and CheckInTimeSeq 5. Today the object first holds UserNo 0 and UserName "", with the rest at their defaults, and then receives 7, "anna", true, 3 and 5 along with the four audit values. With the new constructor it goes directly to those values in nine assignments. The finished object is identical, and over 1000 such records the count falls from 18000 assignments to 9000.

The null cases need the most care. A null element in the list today takes only the defaults, giving UserNo 0, empty strings and null timestamps; the new null branch gives exactly that, with three assignments and the zeroed remainder. A different case is a real record whose UserName is null. Today the copy replaces the empty string with null, so the model ends up with null, and it must keep doing so. Because the copying branch assigns the source value unconditionally, it does.

For deserialization, a JSON object that carries only UserNo 7 yields 7, empty strings, false, zeros and null timestamps, both now and afterwards. The existing remark that omitted check-in values come out as 0, and that GenerateModel then writes that 0 over what is stored, stays true, but it currently sits beside two explicit assignments that go away. I reword it so that it explains where the 0 comes from. The opening comment of the file also gets a sentence on why the public constructor writes each field only once, so that nobody restores the chain as a tidy-up.

One difference is observable in principle: the Capacity of the returned list. For a single record it is 1 where it is 4 today, and for 1000 records it is exactly 1000. A caller that appends to the result triggers one growth on the first Add, which is harmless. An empty source gives a capacity of 0 and an empty list, as before.

Tests should pin the contents and not the speed. I would check that a null list gives an empty, non-null result; that a list with a full record, a null element and a record with null strings keeps its order and yields nine copied values, pure defaults and preserved nulls respectively; and that deserializing an empty JSON object gives empty strings, zeros, false and null timestamps. The null-string record is the most useful of these, because it catches any later attempt to share defaults between the two branches carelessly.

@@ -2,8 +2,8 @@
  * Carries a UserCountNew record to and from JSON through Newtonsoft.Json, with the same fields as
  * UserCountJsonModel plus CheckInDateSeq and CheckInTimeSeq. Records are keyed by UserNo:
  * GenerateModel looks them up by it, and Equals and GetHashCode compare only it. The private
- * constructor feeds deserialization with defaults, the public one copies an existing UserCountNew,
- * and ToJsonModel maps lists.
+ * constructor feeds deserialization with defaults. The public one copies an existing UserCountNew
+ * and writes each field only once, because ToJsonModel runs it for every record of a list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,34 +18,37 @@
         [JsonConstructor]
         private UserCountNewJsonModel()
         {
-            UserNo = 0;
+            // Only the strings need a value here: a new object already starts with 0, false and null
+            // in the other fields. Both check-in values therefore stay 0 when the JSON omits them,
+            // and GenerateModel then writes 0 over the stored values.
             UserName = "";
-            ProcessCount = false;
-            // Both check-in values default to 0 when the JSON omits them, and GenerateModel then
-            // writes 0 over the stored values.
-            CheckInDateSeq = 0;
-            CheckInTimeSeq = 0;
             InsertedBy = "";
-            InsertedDateTime = null;
             LastChangedBy = "";
-            LastChangedDateTime = null;
         }
 
-        public UserCountNewJsonModel(UserCountNew usercountnew) : this()
+        // Does not chain to the private constructor: every field is copied below, so defaults
+        // written first would only be overwritten.
+        public UserCountNewJsonModel(UserCountNew usercountnew)
         {
-            if (usercountnew != null)
+            if (usercountnew == null)
             {
-                UserNo = usercountnew.UserNo;
-                UserName = usercountnew.UserName;
-                ProcessCount = usercountnew.ProcessCount;
-                // These are plain int copies; no conversion to a date or time happens here.
-                CheckInDateSeq = usercountnew.CheckInDateSeq;
-                CheckInTimeSeq = usercountnew.CheckInTimeSeq;
-                InsertedBy = usercountnew.InsertedBy;
-                InsertedDateTime = usercountnew.InsertedDateTime;
-                LastChangedBy = usercountnew.LastChangedBy;
-                LastChangedDateTime = usercountnew.LastChangedDateTime;
+                // Must match the defaults of the private constructor.
+                UserName = "";
+                InsertedBy = "";
+                LastChangedBy = "";
+                return;
             }
+
+            UserNo = usercountnew.UserNo;
+            UserName = usercountnew.UserName;
+            ProcessCount = usercountnew.ProcessCount;
+            // These are plain int copies; no conversion to a date or time happens here.
+            CheckInDateSeq = usercountnew.CheckInDateSeq;
+            CheckInTimeSeq = usercountnew.CheckInTimeSeq;
+            InsertedBy = usercountnew.InsertedBy;
+            InsertedDateTime = usercountnew.InsertedDateTime;
+            LastChangedBy = usercountnew.LastChangedBy;
+            LastChangedDateTime = usercountnew.LastChangedDateTime;
         }
 
         [JsonProperty]
@@ -107,18 +110,21 @@
 
         /// <summary>
         /// An absent list gives an empty result, not null; order is preserved, and null elements
-        /// become default-filled entries.
+        /// become default-filled entries. The result is sized from the source count up front, so it
+        /// does not regrow while it is filled.
         /// </summary>
         public static List<UserCountNewJsonModel> ToJsonModel(List<UserCountNew> models)
         {
-            List<UserCountNewJsonModel> jsonModels = new List<UserCountNewJsonModel>();
+            if (models == null)
+            {
+                return new List<UserCountNewJsonModel>();
+            }
 
-            if (models != null)
+            List<UserCountNewJsonModel> jsonModels = new List<UserCountNewJsonModel>(models.Count);
+
+            foreach (UserCountNew model in models)
             {
-                foreach (UserCountNew model in models)
-                {
-                    jsonModels.Add(new UserCountNewJsonModel(model));
-                }
+                jsonModels.Add(new UserCountNewJsonModel(model));
             }
 
             return jsonModels;
